Flat battle cards leave out state that the 3D cards show. Rendering a flat card as greyed out has no effect, so a card meant to look unavailable looks like any other. Nor does a flat card say how many turns its move occupies the ooblet, or that it is one-time.

Flat cards should look dimmed when greyed out, with the strength adjustable per prefab, and return to their normal colours when rendered ungreyed. They should show the same turns and one-time wording as 3D cards wherever the prefab has those labels; prefabs without them must keep working. 3D cards stay as they are.

Render2D accepts a greyOut argument and then does nothing with it. The name strip takes its colour straight from move.GetMoveColor(), the graphic takes its texture from move.graphic, and the method ends there. The header comment tells the same story: greying is described as swapping shaders for greyOutShader on the material instances, while Render2D is said to set only texts, a colour and a foil background. A caller that asks for a greyed flat card gets a normal one and has no hint that the request was dropped.

The second gap is in the labels. The 3D path reads numTurns from OccupiesOobletForTurns and fills turns and otugText, but the flat path writes to neither. If a flat prefab has those labels wired up, they keep whatever text the prefab was saved with, which is arguably worse than nothing. Both gaps have one cause: the flat form never caught up with the state the other form displays, so I treat them as one piece of work.

For greying I consider reusing greyOutShader, since it already exists for this purpose. It is applied to mesh materials, though, and the flat card is built from Image and RawImage components. A shader written for meshes probably lacks the stencil and clipping support that UI masks and scroll views rely on, so putting it on those components risks cards drawing outside their container. Tinting through the color property of each component needs no new material or asset and works with the default UI shader.

The cost is that a multiply darkens and does not remove colour, so a flat greyed card is dimmed where a truly desaturated one would be grey. I accept that, because the aim is for an unavailable card to be recognisable at a glance. The tint is a public field, twoDee_greyOutTint, so a designer can change it per prefab. It defaults to half brightness at full alpha, and prefabs saved before the field exists pick up that initial value. The texts keep their own colours, so a dimmed card stays readable.

The three coloured parts need different handling. The name strip gets a fresh colour from the move on every render, so I can multiply at that point and nothing accumulates. Take a move colour of (0.8, 0.4, 0.2, 1) with greyOut true: the present line assigns exactly that colour, while the new one assigns (0.4, 0.2, 0.1, 1). With greyOut false both assign the original value.

The card background and the graphic are different, because Render2D only changes their sprite and texture and their colour comes from the prefab. Multiplying their current colour on each render would compound: a white background would go to 0.5 on the first greyed render and 0.25 on the second, and an ungreyed render would have nothing to go back to. Resetting them to white is no better, as it would wipe out any tint a prefab sets deliberately.

So SetGreyOut2D remembers whether the card is currently greyed and acts only when that changes. On the way in it stores both colours and applies the tint; on the way out it puts the stored colours back. With a white background, the sequence greyed, greyed, ungreyed gives 0.5, 0.5 and then white. A card that is never greyed does not have these two colours touched at all, which matters because the reward code calls Render with greyOut false, a null moveID and level 0, and its background and graphic colours should be exactly what they are today.

For the labels, the wording should exist once. The turns string carries a fair amount of rich-text markup, and a second copy would drift the first time someone adjusts the size or offset. I move the two expressions into GetTurnsText and GetOTUGText and let both forms call them. The condition stays numTurns >= 1, so 0 still gives an empty string, and 2 still gives the markup with "2" in place of "[x]", followed by " turns". The 3D card therefore shows precisely what it shows now.

I keep the null checks out of those helpers and put them in Render2D only. A flat prefab may well have no turns or one-time label, since nothing there has needed one so far, and an unassigned label must not make the card throw. On the 3D side a missing label is a setup mistake that surfaces today as an exception, and I see no reason to start hiding it. This is also why the helpers return text and do not take the label itself.

One point deserves a check. When a flat card does have a turns label, OccupiesOobletForTurns is now called from the flat path, sometimes with a null moveID. The 3D path hands it moveID without testing it first, and a live move is evidently optional in this class, so it probably copes with null, but that should be confirmed. Because the call sits behind the label check, a flat prefab without the label never reaches it.

The one-time flag is computed from move.cardType against oneTimeUseGeneric. When the move is not of that type the label is set to an empty string and not skipped, so a card object reused for another move does not keep a stale "one-time". The turns label is cleared in the same way when the count is below 1.

Tests should pin the transitions more than the exact shade. A flat card with a non-white background, rendered greyed twice and then ungreyed, should end with its starting colours on both background and graphic, and its second greyed render should match the first. Others should check the tinted name strip, the turns text for 0 and 2, the one-time label being filled and then cleared, and a flat card with neither label rendering without an exception.

@@ -4,7 +4,8 @@
  * and creates five material instances on the first call only, reusing them afterwards. When greyed
  * out, it swaps their shaders for greyOutShader. Shiny templates start a repeating coroutine that
  * scrolls the shiny layer's texture offset. Render2D sets the texts, the colour and a foil
- * background when the level is not zero.
+ * background when the level is not zero. When greyed out, it tints the card's images instead of
+ * swapping shaders. It also fills the turns and one-time labels if the prefab has them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 	public Image twoDee_moveNameBG;
 	public RawImage twoDee_moveGraphic;
 	public Image twoDee_cardBG;
+	/// <summary>
+	/// Multiplied into the colours of the card background, name strip and graphic while the flat
+	/// card is greyed out.
+	/// </summary>
+	public Color twoDee_greyOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// True while the tint is applied. The two colours below are then the ones to go back to.
+	/// </summary>
+	bool twoDee_greyedOut;
+	Color twoDee_normalCardBGColor;
+	Color twoDee_normalGraphicColor;
 
 	public Material shinyMaterial;
 
@@ -68,10 +80,8 @@
         moveDesc.color = template.textColor;
 
 		int numTurns = move.OccupiesOobletForTurns(moveID);
-		// Shown only when the move occupies the ooblet for at least one turn; for 2 turns, "[x]"
-		// becomes "2".
-		turns.text = (numTurns >= 1) ? "<voffset=-0.1em><size=130%><b>[x]</b><size=100%><voffset=0em> turns".Replace("[x]", numTurns.ToString()) : "";
-		otugText.text = (isOTUG ? "one-time" : "");
+		turns.text = GetTurnsText(numTurns);
+		otugText.text = GetOTUGText(isOTUG);
 
 		// Uses the live MoveInBattle's beats cost when one is given, otherwise the ap value from
 		// the move's level table.
@@ -147,6 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Label text for the turns a move occupies the ooblet, the same in 3D and 2D. Empty below one
+	/// turn; for 2 turns, "[x]" becomes "2".
+	/// </summary>
+	static string GetTurnsText(int numTurns) {
+		return (numTurns >= 1) ? "<voffset=-0.1em><size=130%><b>[x]</b><size=100%><voffset=0em> turns".Replace("[x]", numTurns.ToString()) : "";
+	}
+
+	/// <summary>
+	/// Label text for one-time moves, the same in 3D and 2D. Empty for every other move.
+	/// </summary>
+	static string GetOTUGText(bool isOTUG) {
+		return isOTUG ? "one-time" : "";
+	}
+
 	public Material[] CreateMaterials() {
 		return new Material[] {
             Instantiate(materialToInstance),
@@ -157,6 +182,10 @@
         };
 	}
 
+	/// <summary>
+	/// Draws the flat form. The turns and one-time labels are optional here, as a flat prefab may
+	/// have no room for them.
+	/// </summary>
 	public void Render2D(BattleMove_New move, bool greyOut, MoveInBattle moveID, int moveLevel) {
 
 		// Any level other than zero gets the foil background.
@@ -168,8 +197,36 @@
 		actionPoints.text = beats.ToString();
 
 		twoDee_cardBG.sprite = foil ? BattleLibrary.Get().cardBg_twoDee_foil : BattleLibrary.Get().cardBg_twoDee;
-		twoDee_moveNameBG.color = move.GetMoveColor();
+		// The strip gets a fresh colour on every render, so the tint cannot build up here.
+		Color nameColor = move.GetMoveColor();
+		twoDee_moveNameBG.color = greyOut ? nameColor * twoDee_greyOutTint : nameColor;
 		twoDee_moveGraphic.texture = move.graphic;
+		SetGreyOut2D(greyOut);
+
+		if (turns != null)
+			turns.text = GetTurnsText(move.OccupiesOobletForTurns(moveID));
+		if (otugText != null)
+			otugText.text = GetOTUGText(move.cardType == BattleMove_New.CardType.oneTimeUseGeneric);
     }
 
+	/// <summary>
+	/// Tints the card background and graphic, or gives them back the colours they had before.
+	/// </summary>
+	void SetGreyOut2D(bool greyOut) {
+		// Acting only on a change keeps repeated greyed-out renders from darkening the card further.
+		if (greyOut == twoDee_greyedOut)
+			return;
+		twoDee_greyedOut = greyOut;
+
+		if (greyOut) {
+			twoDee_normalCardBGColor = twoDee_cardBG.color;
+			twoDee_normalGraphicColor = twoDee_moveGraphic.color;
+			twoDee_cardBG.color = twoDee_normalCardBGColor * twoDee_greyOutTint;
+			twoDee_moveGraphic.color = twoDee_normalGraphicColor * twoDee_greyOutTint;
+		}else {
+			twoDee_cardBG.color = twoDee_normalCardBGColor;
+			twoDee_moveGraphic.color = twoDee_normalGraphicColor;
+		}
+	}
+
 }
